The home page should keep its summary up to date even when a reading goes wrong. Today one failed reading during the periodic refresh ends that refresh, so the page stays on old figures until it is reopened. Two readings that overlap can leave the older one on screen, and setting the computer's clock back suspends refreshing until the clock catches up. After a failure the page should keep what it shows and try again, waiting longer if failures continue. Opening the page and starting a send must still fail when their own reading fails.

The summary on this page comes from `LeerAsync`, which awaits `Inicio.LeerAsync()`, stores the result in `_resumen`, derives `_faltan` from it and notes the time in `_ultimaLectura`. The periodic loop in `LatirAsync` calls that method when at least three seconds have passed since `_ultimaLectura` and the engine has left a mark in `_lecturaPendiente`. This works as long as every reading succeeds, readings never cross, and the clock only moves forward. None of those three is guaranteed.

The failure case is the worst. The loop sets `_lecturaPendiente` to 0 before it reads, so a reading that throws has already used up the mark. The exception then leaves the loop, and the only catch there is for `OperationCanceledException`. Any other exception ends the method. A cancellation raised by the reading itself, rather than by leaving the page, is swallowed and ends it just as finally. The task is probably discarded where it is started, so nobody hears about it. From then on the engine's notices can still redraw the page, but the periodic reading is gone.

The overlap case is quieter. `LeerAsync` assigns whatever arrives, in order of arrival. The loop can be reading while a button handler reads too, and the page's actions probably re-read through the same method when they finish. Suppose reading A starts before the queue is emptied and carries 12 pending, and reading B starts afterwards and carries 0. If B returns first and A second, the present code ends with A in `_resumen`, so the page shows 12 for a queue that is empty.

The clock case comes from subtracting two wall-clock times. If `_ultimaLectura` is 10:00:00 UTC and someone sets the clock back an hour, the next check computes roughly minus one hour, which is not at least three seconds. The condition stays false until the clock gets past 10:00:03 again, unless some other reading resets `_ultimaLectura` in between. Under the new check a negative difference means the noted time is useless, so the reading is due at once and `_ultimaLectura` is set again from the corrected clock.

I want two behaviours on failure, not one. For the refresh, a failure is something to ride out: keep the summary on screen, put the mark back and let a later tick try again. For the first reading when the page opens there is no previous summary to keep, and for starting a send the old review is exactly what must not be trusted. So I split the method. `LeerResumenAsync` does the reading and lets the exception through, while `LeerAsync` keeps its name and signature, wraps it and turns a failure into a pending reading. Whatever already calls `LeerAsync` gets the tolerant version without being touched.

`EmpezarAsync` therefore has to move to `LeerResumenAsync`. If it stayed on the tolerant method, a failed reading would fall through to `PuedeEnviar`, which would presumably judge the previous summary, and a send could begin on a review that no longer holds. With the strict call the exception still reaches the caller, as it does today, and `PuedeEnviar` is never evaluated. The same goes for the reading at the end of `OnInitializedAsync`: swallowing it would leave the page without a summary and without an error.

The simpler alternative is a try and catch inside the loop alone. That would keep the refresh alive, but an action that has already done its work would probably still end in an error just because the re-read after it failed. Putting the tolerance in `LeerAsync` covers both paths. I catch `Exception` because I have no firm list of what the service can throw, and because a cancellation coming from the reading deserves the same retry as any other failure.

For the overlap I give each reading a turn number when it is requested and remember the turn of the last one shown. A reading is dropped only if its turn is lower than the one already shown. Comparing against the latest turn requested would be shorter, but wrong in one case: if the newer reading fails, the older good one would be discarded too and nothing would be updated. In the example, B has turn 5 and is shown, then A arrives with turn 4, 4 is less than 5, and the page keeps 0. Plain integers are enough provided that every reading runs on the component's own context, which the loop ensures through `InvokeAsync`.

Retrying needs a pace. If `_ultimaLectura` moved only on success, a failing reading would be retried on every tick once three seconds had passed. I record it in a finally, so it means when the last reading ended, whatever its outcome. The wait is three seconds multiplied by the count of consecutive failures, held between 1 and 10. With no failures or one, it is three seconds; with two, six; from ten on, thirty. A single hiccup costs no more than the normal interval, and a lasting fault is not hammered. Any good reading, from whichever path, resets the count.

The pending mark keeps its meaning. The loop clears it before reading, so a notice that arrives mid-reading is not lost, and after a failure the tolerant method sets it again. While it stays set the loop only redraws on each tick, which is what its comment already describes; I add a sentence there saying that a failed reading stays noted.

One consequence I accept is that a persistent failure is silent during refresh: the figures go stale with no message. That is no worse than now, when the loop dies without a word, and a notice would need a new text in the resources, which I leave out. The button that starts sending still surfaces the error.

A test with a fake time provider and a service under its control should pin four things. A reading that throws once is followed by another about three seconds later, and its result is shown. Two readings finishing in reverse order leave the later request on screen. A clock moved back an hour does not stop the next reading. And starting a send while the reading throws never reaches `Envio.EmpezarAsync`, even when the previous summary allowed sending.

@@ -20,6 +20,12 @@
    /// <summary>Líneas de actividad que se muestran como mucho.</summary>
    private const int MaximoActividad = 60;
 
+   /// <summary>Lo que se espera, como poco, entre dos lecturas del resumen.</summary>
+   private static readonly TimeSpan EntreLecturas = TimeSpan.FromSeconds(3);
+
+   /// <summary>Veces que se alarga esa espera, como mucho, si la lectura falla.</summary>
+   private const int MaximoEsperas = 10;
+
    [Inject] private IStringLocalizer<Comun> C { get; set; } = null!;
    [Inject] private IStringLocalizer<TextosPrograma> T { get; set; } = null!;
    [Inject] private Preferencias Preferencias { get; set; } = null!;
@@ -40,7 +46,19 @@
 
    private System.Threading.PeriodicTimer? _temporizador;
    private System.Threading.CancellationTokenSource? _fin;
+
+   /// <summary>Cuándo acabó la última lectura, saliera bien o mal.</summary>
    private DateTime _ultimaLectura;
+
+   /// <summary>
+   ///    Cada lectura lleva su turno. Dos pueden cruzarse, y la que se pidió
+   ///    antes no debe tapar a la que ya puso datos más nuevos.
+   /// </summary>
+   private int _turnoPedido,
+               _turnoPuesto;
+
+   /// <summary>Lecturas fallidas desde la última que salió bien.</summary>
+   private int _fallosSeguidos;
    private int _lecturaPendiente;
 
    /// <summary>
@@ -67,15 +85,52 @@
 
       await Envio.CargarActividadAsync();
 
-      await LeerAsync();
-   }
-
+      await LeerResumenAsync();
+   }
+
+   /// <summary>
+   ///    Lee el resumen y, si no puede, deja en pantalla el que había y la
+   ///    lectura pendiente: el latido lo vuelve a intentar.
+   /// </summary>
    private async Task LeerAsync()
    {
-      _resumen = await Inicio.LeerAsync();
-      _faltan = [.. _resumen.Revision.Where(p => !p.Cumplido)
-                                     .OrderByDescending(p => p.Imprescindible)];
-      _ultimaLectura = Reloj.GetUtcNow().UtcDateTime;
+      try
+      {
+         await LeerResumenAsync();
+      }
+      catch (Exception)
+      {
+         Interlocked.Exchange(ref _lecturaPendiente, 1);
+      }
+   }
+
+   /// <summary>
+   ///    La lectura en sí. El fallo le llega a quien llama: al abrir la página
+   ///    y al empezar el envío no vale seguir con el resumen de antes.
+   /// </summary>
+   private async Task LeerResumenAsync()
+   {
+      int turno = ++_turnoPedido;
+
+      try
+      {
+         var resumen = await Inicio.LeerAsync();
+         _fallosSeguidos = 0;
+
+         if (turno < _turnoPuesto)
+            return;
+
+         _turnoPuesto = turno;
+         _resumen = resumen;
+         _faltan = [.. resumen.Revision.Where(p => !p.Cumplido)
+                                       .OrderByDescending(p => p.Imprescindible)];
+      }
+      catch (Exception)
+      {
+         _fallosSeguidos++;
+         throw;
+      }
+      finally { _ultimaLectura = Reloj.GetUtcNow().UtcDateTime; }
    }
 
    private async Task LatirAsync(System.Threading.CancellationToken ct)
@@ -86,8 +141,9 @@
          {
             // El aviso del motor no lee: anota «ha cambiado» y aquí se lee,
             // como mucho una vez cada tres segundos. Mientras tanto, o
-            // mientras se envía, solo se redibuja.
-            if (Reloj.GetUtcNow().UtcDateTime - _ultimaLectura >= TimeSpan.FromSeconds(3) &&
+            // mientras se envía, solo se redibuja. Si la lectura falla, se
+            // queda anotada para otra vuelta.
+            if (TocaLeer() &&
                 Interlocked.Exchange(ref _lecturaPendiente, 0) is 1)
                await InvokeAsync(LeerAsync);
             else if (_lecturaPendiente is 0 && Envio.Enviando == false)
@@ -99,6 +155,19 @@
       catch (OperationCanceledException) { }
    }
 
+   /// <summary>
+   ///    Si ya toca otra lectura. Con fallos seguidos se espera cada vez más; y
+   ///    si el reloj del equipo se ha atrasado, la última lectura queda en el
+   ///    futuro y no sirve para contar: se lee ya.
+   /// </summary>
+   private bool TocaLeer()
+   {
+      var pasado = Reloj.GetUtcNow().UtcDateTime - _ultimaLectura;
+      var espera = EntreLecturas * Math.Clamp(_fallosSeguidos, 1, MaximoEsperas);
+
+      return pasado < TimeSpan.Zero || pasado >= espera;
+   }
+
    /// <summary>Salta en el hilo del motor: anota la lectura pendiente y pide redibujar.</summary>
    private void AlCambiar()
    {
@@ -114,7 +183,9 @@
    /// </summary>
    private async Task EmpezarAsync()
    {
-      await LeerAsync();
+      // Sin una revisión recién leída no se empieza: con la de antes se podría
+      // enviar lo que ya no la pasa.
+      await LeerResumenAsync();
 
       if (PuedeEnviar == false)
       {
